A pickup can only be taken once. After the fade it is switched off for good, so it cannot serve as a supply that comes back, such as ammunition or a health item in a room the player returns to. The counterpart fade-in already exists but nothing uses it. Designers want an optional delay after which the object reappears, fades back in and can be picked up again, plus an optional cap on how often this happens. Objectives and hints should be applied on the first pickup only. Leaving the delay unset must keep today's behaviour.

Today `DoPickupActions` does everything in one pass. It turns off interaction on the `UsableBase`, adds the item and applies the optional objective changes. It may play a sound, fades out the first child's renderer, waits for the sound to finish, and finally calls `self.SetActive(false)`. That last call is the end of the object's life as a pickup. Nothing ever sets it active again, and `canInteract` is never turned back on. `fadeInObject` sits in the class as a counterpart to the fade-out, but no code calls it. The gap is plain: the class knows how to make an object disappear gracefully but has no way to bring it back.

The option I want is a `respawnDelay` in seconds, shown in the inspector with a tooltip like the other optional fields. A value of zero or less means no respawn, and since a float field defaults to 0, every existing pickup keeps behaving exactly as now. The interaction test sets item, fade speed, objectives and hint but never touches a delay, so it still ends with the key in the inventory and the object disabled. Next to it goes `maxRespawns`, an int where zero or less means no limit. A designer who wants a second chance but not an endless supply can set it to 1.

The main obstacle is that the respawn cannot go through `SetActive(false)`. Deactivating a GameObject stops every coroutine running on its MonoBehaviours, so a coroutine that waits out the delay would be killed right where it starts. A separate manager object that reactivates pickups is another possibility, but that is a new piece of scene setup for a small option. The simpler route is for the object to stay active and only look and behave as if it were gone. I hide it by turning off every `Renderer` and `Collider` under it with `GetComponentsInChildren`. That covers what deactivation took away from the player's view: the player can neither see it nor bump into an invisible collider. The one remaining thing, being able to interact, is already handled because `canInteract` was set to false at the start.

Renderers have to be switched off explicitly, not left at zero alpha. `fadeOutObject` skips any material whose name contains `Kit_`, and only the first child's renderer is faded at all. Other children, or a `Kit_` material, would stay fully visible if I relied on the fade alone. Disabling all renderers gives the same result that `SetActive(false)` gives today, whatever the hierarchy looks like.

After `WaitForSeconds(respawnDelay)` the colliders and renderers come back on and the counter goes up. If the first child had a renderer that was actually faded, it is faded back in with the existing `fadeInObject`. Only after that is `usable.canInteract` set to true again. The order matters for the same reason the comment near the top of `DoPickupActions` gives for switching interaction off first. If interaction came back before the fade-in finished, an E press during the fade could start a second pickup while the first coroutine is still running. I extend that comment so it says interaction comes back only after the fade-in.

The fade-in needs the same `Kit_` guard as the fade-out. For a `Kit_` material the alpha was never lowered, and if its alpha is below 1 by design, an unguarded `fadeInObject` would push it up to 1. That would change how the object looks after its first respawn. With the guard, a `Kit_` renderer is just re-enabled as it was. The `renderer` local in `DoPickupActions` comes from `TryGetComponent`'s out parameter, so it is null when the first child has no renderer, and the respawn then skips the fade entirely. If the object has no child at all, `GetChild(0)` already throws before the respawn is reached, as it does now. I leave that alone.

`fadeInObject` itself gets one adjustment now that it is actually used. Its loop adds `fadeSpeed * Time.deltaTime` until alpha is no longer below 1, so the last step usually overshoots. With `fadeSpeed` 2 and a frame of 0.02 s, an alpha of 0.99 becomes 1.03. I cap the computed value with `Mathf.Min(1f, ...)` so the material ends exactly opaque. The loop condition `a < 1` still ends it, since the capped value reaches 1. I leave `fadeOutObject` as it is because nothing about it changes. Its possibly slightly negative end alpha is harmless as a starting point for the fade-in, which counts upwards from there.

The sound handling stays as it is. The loop that waits while the `AudioSource` is playing still runs before the object is hidden, so the pickup sound is not cut off in either branch. At the end, the single `SetActive(false)` call becomes a branch. If a respawn is allowed, the coroutine yields to the respawn routine. Otherwise it disables the object exactly as today.

Whether a respawn is allowed lives in a small `CanRespawn` check. It returns false when `respawnDelay <= 0`, and otherwise true when `maxRespawns <= 0` or `timesRespawned < maxRespawns`. Take a pickup with `respawnDelay` 5 and `maxRespawns` 1. On the first pickup `timesRespawned` is 0, 0 < 1, so the object hides, returns after five seconds, and the counter becomes 1. On the second pickup 1 < 1 is false, so it is disabled like a one-shot pickup. With `maxRespawns` 0 the same object comes back after every pickup, as long as the game runs. With `respawnDelay` 0, whatever `maxRespawns` says, the first pickup disables it, which matches current behaviour.

I increment the counter when the respawn happens, not when it is scheduled. That way the counter reads "how many times it has come back", which matches the field's comment and makes the limit easy to reason about.

Objectives are the other thing a repeatable pickup has to handle. As written, every run of `DoPickupActions` calls `AddObjectives`, `RemoveObjectives` and `AddObjectiveHint` again. For a respawning key that would add the "open" objective a second time, try to remove "found" after it is already gone, and push the same hint again. The objective changes describe story progress from picking something up for the first time, not a repeatable supply. So I gate the whole objective block behind a private `objectivesApplied` flag that is set once the block has run. The item itself is still added on every pickup, because that is the point of a respawning pickup. The existing requirement that both lists are non-null still holds for the first pickup; I keep that comment where it is, now one level deeper.

There are edge cases I accept rather than handle. `Pickup` can still be called directly, for example from an event listener, while the object is hidden. That is no different from today, where it can also be called on an object that is mid-fade, and the guard has always been `canInteract` on the usable side. A `fadeSpeed` of zero or less would make the fade-out loop forever on a fadeable material, so the respawn is never reached. That is the existing behaviour, and the comment in `fadeOutObject` already warns about it. If the player is standing where the collider reappears, they may be pushed, which is the usual cost of a respawning object. The probable reliance of `UsableBase` on the collider for looking at the object is also fine, because interaction is off while the colliders are off.

A test should pin the default first: with no delay set, the pickup adds the item and the object ends inactive, as it does today. Then, with a short delay, the object should stay active after pickup with all renderers and colliders disabled and `canInteract` false. After the delay and fade it should be visible, collidable and interactable again. A second pickup should add the item a second time but leave the objective list unchanged. Finally, with `maxRespawns` 1 the second pickup should leave the object inactive.

@@ -21,10 +21,18 @@
     public string hintToAdd;
     [Tooltip("Optional - a sound to play on pickup")]
     public AudioClip soundToPlay;
+    [Tooltip("Optional - seconds after pickup before the object respawns; zero or less never respawns it")]
+    public float respawnDelay;
+    [Tooltip("Optional - how many times the object may respawn; zero or less means no limit")]
+    public int maxRespawns;
     private GameObject self;
     private InventoryHandler invHandler;
     private ObjectiveHandler objHandler;
     private GameObject player;
+    // how many times the object has respawned so far
+    private int timesRespawned;
+    // objectives and hints are only applied on the first pickup of a respawning object
+    private bool objectivesApplied;
 
     void Start()
     {
@@ -36,7 +44,7 @@
     }
 
     /// <summary>
-    /// method to trigger pickup
+    /// method to trigger pickup; a respawning object can be picked up again once it has reappeared
     /// </summary>
     public void Pickup()
     {
@@ -54,27 +62,31 @@
         // prevent multiple interact actions
         UsableBase usable = GetComponent<UsableBase>();
         // Interaction is turned off first, so another E press during the fade cannot pick the item
-        // up twice.
+        // up twice. A respawning object turns it back on only once it has faded back in.
         usable.canInteract = false;
         usable.HideInteractText();
 
         // add the item to the player's inventory
         AddInventoryItem();
 
-        // update objectives if necessary
-        if (objectivesToAdd.Count != 0)
-        {
-            // objectivesToAdd and objectivesToRemove must be non-null lists; an empty list skips
-            // the step.
-            AddObjectives();
-        }
-        if (objectivesToRemove.Count != 0)
-        {
-            RemoveObjectives();
-        }
-        if (objectiveToHint)
-        {
-            AddObjectiveHint();
+        // update objectives if necessary, only on the first pickup of a respawning object
+        if (!objectivesApplied)
+        {
+            if (objectivesToAdd.Count != 0)
+            {
+                // objectivesToAdd and objectivesToRemove must be non-null lists; an empty list skips
+                // the step.
+                AddObjectives();
+            }
+            if (objectivesToRemove.Count != 0)
+            {
+                RemoveObjectives();
+            }
+            if (objectiveToHint)
+            {
+                AddObjectiveHint();
+            }
+            objectivesApplied = true;
         }
 
         // run optional sound
@@ -99,9 +111,16 @@
             yield return null;
         }
 
-        // disable the gameobject
-        self.SetActive(false);
-
+        if (CanRespawn())
+        {
+            // hide the object and bring it back later; it stays active so this coroutine keeps running
+            yield return RespawnAfterDelay(renderer, usable);
+        }
+        else
+        {
+            // disable the gameobject
+            self.SetActive(false);
+        }
     }
 
     public void AddInventoryItem()
@@ -140,6 +159,70 @@
     {
         objHandler.SelectObjective(objectiveToHint);
         objHandler.UpdateObjectiveHints(hintToAdd);
+    }
+
+    /// <summary>
+    /// whether the object should come back after this pickup
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRespawn()
+    {
+        if (respawnDelay <= 0)
+        {
+            return false;
+        }
+        return maxRespawns <= 0 || timesRespawned < maxRespawns;
+    }
+
+    /// <summary>
+    /// method to hide the object, wait for the respawn delay, then bring it back and allow interaction again
+    /// </summary>
+    /// <param name="renderer"></param>
+    /// <param name="usable"></param>
+    /// <returns></returns>
+    private IEnumerator RespawnAfterDelay(Renderer renderer, UsableBase usable)
+    {
+        // hide the object as disabling it would, but keep it active
+        SetRenderersVisible(false);
+        SetCollidersEnabled(false);
+
+        yield return new WaitForSeconds(respawnDelay);
+        timesRespawned++;
+
+        // show the object again and fade it back in if it was faded out
+        SetCollidersEnabled(true);
+        SetRenderersVisible(true);
+        if (renderer != null && !renderer.material.name.Contains("Kit_"))
+        {
+            yield return fadeInObject(renderer);
+        }
+
+        // allow the object to be picked up again
+        usable.canInteract = true;
+    }
+
+    /// <summary>
+    /// method to show or hide every renderer on the object and its children
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetRenderersVisible(bool visible)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// method to turn every collider on the object and its children on or off
+    /// </summary>
+    /// <param name="enabled"></param>
+    private void SetCollidersEnabled(bool enabled)
+    {
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = enabled;
+        }
     }
 
     /// <summary>
@@ -174,11 +257,12 @@
     /// <returns></returns>
     private IEnumerator fadeInObject(Renderer renderer)
     {
-        // Counterpart of fadeOutObject that raises alpha until it reaches 1.
+        // Counterpart of fadeOutObject that raises alpha until it reaches 1, used when a
+        // respawning object reappears. Alpha is capped at 1 so the material ends fully opaque.
         while (renderer.material.color.a < 1)
         {
             Color color = renderer.material.color;
-            float fadeAmount = color.a + (fadeSpeed * Time.deltaTime);
+            float fadeAmount = Mathf.Min(1f, color.a + (fadeSpeed * Time.deltaTime));
 
             color = new Color(color.r, color.g, color.b, fadeAmount);
             renderer.material.color = color;
